The chicken steamer misbehaves when it is upgraded while a batch is steaming. The upgrade swaps the lid art to the open sprite even though the batch is still cooking. The number of chickens that come out is read only when the batch finishes, so a batch loaded at one level can come out at another. The batch clock is also an animation of the steamer's own scale, so anything else that animates that scale can disturb it.

A batch should be fixed when the lid closes. An upgrade should change the art without opening the lid, and the steamer's scale should no longer be animated as a side effect.

Today `startMaker` does three things once the steamer is free and unlocked. It hides the template chicken, sets `isWorking`, and swaps the steamer image to `closedSprite`. It then starts two kinds of tween. One set drives the fill bar and the bounce of the timer. The other, `transform.DOScale(1, timeToMake)`, exists only as a clock: its `OnComplete` lambda plays the completion sound and opens the lid. It then clones `copiesToMake` chickens, hands each clone to `makerManager`, clears `isWorking` and shows the template again.

The first weakness is timing. That lambda reads `copiesToMake` when it runs, not when the batch starts. `upgradeItem` sets `copiesToMake = unlockNumber + 1`, so an upgrade that lands mid-batch changes the size of the batch already in the steamer. Take a steamer at `unlockNumber` 0 that starts a batch. It is upgraded to 2 before the clock runs out, and it produces 3 chickens instead of the 1 it was loaded with. Under the new lines the count is copied into a private `batchCopies` at the moment `isWorking` becomes true, and the loop runs to `batchCopies`. That batch yields 1 chicken. The next one yields 3.

The second weakness is visual. `upgradeItem` unconditionally sets the image to `upgradeImage[unlockNumber]`, which is the open sprite. If it runs while `isWorking` is true, the lid appears open for the rest of the batch while the timer is still filling. I want the sprite chosen from state: `closedSprite` while working, `openSprite` otherwise. Because `openSprite` is assigned `upgradeImage[unlockNumber]` on the line before, the idle case shows exactly the same image as today. I reorder so that `closedSprite` and `openSprite` are assigned first and the image is set from them afterwards.

In the same spirit, `upgradeItem` calls `DoActiveItems()` and `chicken.upgradeItems()`. Those probably re-enable the template chicken, though that still has to be checked. If they do, an upgrade during a batch would show the template sitting on the steamer while the lid is shut. After those calls I hide the template again whenever `isWorking` is true. That matches what `startMaker` does and is harmless if nothing had re-enabled it. The end of the batch already turns the template back on, so it reappears at the right time.

The third weakness is the clock itself. Tweening the transform's scale to 1 only works as an invisible timer if the steamer already sits at scale 1. Any other scale tween on the same transform, such as a tap bounce or a `DOKill` on the transform, would fight it or kill it. A killed clock would leave `isWorking` stuck true, and the steamer would ignore taps for good. DOTween already has a tween that is only a clock, `DOVirtual.DelayedCall`, in the `DG.Tweening` namespace the file already imports. I switch to that and stop touching the transform.

One detail matters there. `DOVirtual.DelayedCall` ignores time scale by default, but the old `DOScale` tween followed the scaled clock. If I left the default, pausing the game through `Time.timeScale` would no longer pause steaming, and it would drift from the fill bar, which still runs on scaled time. I pass `false` for `ignoreTimeScale` so the clock and the fill bar advance together, as they do now.

With the clock no longer a lambda on a scale tween, I move the completion work into its own method, `finishBatch`. The delayed call can then name it directly, and `startMaker` is no longer a deeply nested block. The body keeps its order and calls: the sound, the open sprite, the clone loop with its sprite and scale setup, `sendReadyToServeItemOnPosition`, then `isWorking = false` and reactivating the template. The local `chicken` still shadows the field, so `this.chicken` still refers to the template, and the comments explaining that come along unchanged.

The raw sprite index is left alone. The clone copies the template's `CookingItem`, which `chicken.upgradeItems()` keeps current. If I froze the chicken upgrade level at batch start, a chicken upgrade during steaming could give a clone a sprite from one level and item data from another. Reading the preference at completion, as now, keeps the two consistent. Only the steamer's own capacity is a property of the batch.

I considered keeping the lambda and only reading `copiesToMake` into a local before creating the tween. That fixes the count but leaves the scale clock and the lid problem. I also considered storing the tween and exposing a way to cancel a batch. Nothing in the program asks for cancellation, so I leave it out and keep the change to the batch's own lifecycle.

Edge cases: with `instantMaking`, `setTime` gives `timeToMake` 0. A zero-delay call completes on the next update, as the zero-duration scale tween did, so instant steamers still produce right away. The `isWorking` checks in `OnPointerClick` and `startMaker` are unchanged, so a second batch still cannot start while one runs. `batchCopies` is written only in `startMaker` and read only in `finishBatch`, so it always belongs to the running batch. The level-43 tutorial branch is untouched. The one externally noticeable difference is that the steamer's scale is no longer animated toward 1 during a batch. That is invisible for a steamer laid out at scale 1, which the old clock implicitly assumed.

The scene setup assigns `steamer.chicken` from outside, and that public field keeps its name and type. Everything public (`closedSprite`, `openSprite`, `closeSprite`, `startMaker`, `upgradeItem`) keeps its signature, and `finishBatch` and `batchCopies` are private.

A test should pin down three things. First, start a batch at `unlockNumber` 0, run `upgradeItem` with the stored level raised to 2, and complete the clock: exactly one chicken reaches `makerManager`, and a following batch yields three. Second, during that upgrade the steamer image equals `closeSprite[2]`, not `upgradeImage[2]`, and the template stays inactive. Third, with `Time.timeScale` at 0 the batch does not finish; restoring it lets the batch finish, and the steamer's `localScale` is the same before and after.

@@ -15,6 +15,10 @@
     public CookingItem chicken;
     public Sprite closedSprite;
     public Sprite openSprite;
+
+    // Number of chickens the batch in the steamer will produce. It is fixed when the lid closes, so
+    // an upgrade made during steaming only applies from the next batch on.
+    int batchCopies;
 
     void setTime()
     {
@@ -55,6 +59,7 @@
             chicken.gameObject.SetActive(false);
             SoundManager._instance.steamerSound(1f);
             isWorking = true;
+            batchCopies = copiesToMake;
             transform.GetComponent<Image>().sprite = closedSprite;
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             timer.SetActive(true);
@@ -69,46 +74,55 @@
                     timer.SetActive(false);
                 });
             });
-            // Tweening uniform scale to 1 over timeToMake serves as the batch timer; its
-            // completion, not the fill bar, produces the chickens.
-            transform.DOScale(1, timeToMake).OnComplete(() =>
-            {
-				SoundManager._instance.fryingCompleteSound(1f);
-                transform.GetComponent<Image>().sprite = openSprite;
-                for (int i = 0; i < copiesToMake; i++)
-                {
-                    // The local chicken shadows the field, so this.chicken is the template. The
-                    // template is inactive at this point, so each clone starts inactive until
-                    // SetActive(true).
-                    GameObject chicken = Instantiate(this.chicken.gameObject, this.chicken.transform.position, Quaternion.identity);
-                    // The raw sprite is chosen by the stored chicken upgrade level, which must be
-                    // a valid index into itemUpgradeRaw.
-                    chicken.GetComponent<Image>().sprite = chicken.GetComponent<CookingItem>().itemUpgradeRaw[GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Chicken)];
-                    chicken.transform.GetChild(0).gameObject.SetActive(false);
-                    chicken.SetActive(true);
-                    this.chicken.unlockParticles.SetActive(false);
-                    chicken.transform.SetParent(transform);
-                    chicken.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                    chicken.GetComponent<Image>().SetNativeSize();
-                    chicken.GetComponent<Image>().raycastTarget = true;
-                    makerManager.sendReadyToServeItemOnPosition(chicken);
-                }
-                isWorking = false;
-                this.chicken.gameObject.SetActive(true);
-            });
+            // A delayed call on the scaled game clock times the batch, so it pauses with the fill
+            // bar. Its completion, not the fill bar, produces the chickens. The steamer's own
+            // transform is left alone.
+            DOVirtual.DelayedCall(timeToMake, finishBatch, false);
         }
+    }
+
+    void finishBatch()
+    {
+        SoundManager._instance.fryingCompleteSound(1f);
+        transform.GetComponent<Image>().sprite = openSprite;
+        for (int i = 0; i < batchCopies; i++)
+        {
+            // The local chicken shadows the field, so this.chicken is the template. The
+            // template is inactive at this point, so each clone starts inactive until
+            // SetActive(true).
+            GameObject chicken = Instantiate(this.chicken.gameObject, this.chicken.transform.position, Quaternion.identity);
+            // The raw sprite is chosen by the stored chicken upgrade level, which must be
+            // a valid index into itemUpgradeRaw.
+            chicken.GetComponent<Image>().sprite = chicken.GetComponent<CookingItem>().itemUpgradeRaw[GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3Chicken)];
+            chicken.transform.GetChild(0).gameObject.SetActive(false);
+            chicken.SetActive(true);
+            this.chicken.unlockParticles.SetActive(false);
+            chicken.transform.SetParent(transform);
+            chicken.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            chicken.GetComponent<Image>().SetNativeSize();
+            chicken.GetComponent<Image>().raycastTarget = true;
+            makerManager.sendReadyToServeItemOnPosition(chicken);
+        }
+        isWorking = false;
+        this.chicken.gameObject.SetActive(true);
     }
 
     public override void upgradeItem()
     {
         DoActiveItems();
         unlockNumber = GameEconomy.instance.getPreffrenceValue(GameConstants.upgradeTable3ChickenSteamer);
-        GetComponent<Image>().sprite = upgradeImage[unlockNumber];
         closedSprite = closeSprite[unlockNumber];
         openSprite = upgradeImage[unlockNumber];
+        // A batch in progress keeps its lid shut; only the art of the new level is applied.
+        GetComponent<Image>().sprite = isWorking ? closedSprite : openSprite;
         // One copy per upgrade level plus one: unlockNumber 0 makes 1 chicken and unlockNumber 2
-        // makes 3.
+        // makes 3. A batch already steaming keeps the count it started with.
         copiesToMake = unlockNumber + 1;
         chicken.upgradeItems();
+        if (isWorking)
+        {
+            // The template stays hidden until the running batch comes out.
+            chicken.gameObject.SetActive(false);
+        }
     }
 }
